The final results screen gives the winner badge to only one player. When players tie for the top score, only the earliest gets it, and when no score is above zero the first player gets it whatever they scored. Every player on the highest score should be badged, so the results are fair.

RefreshGUI starts maxScore at 0 and maxIndex at 0, replaces them only when a strictly greater CurrScore turns up, and badges the single cell at maxIndex. Two things go wrong. A tie always goes to the earlier player, so with scores 12, -24 and 12 player 0 is badged and player 2, who did equally well, is not. And because 0 is the starting maximum, scores of -5, 0 and -3 never move maxIndex, so player 0 wears the badge at -5 while player 1 has the best result.

I want the loop to remember cells instead of an index. A strictly greater score empties the list of winning cells, and any score equal to the current maximum adds its cell. Starting maxScore at long.MinValue means the first score read always counts, whatever its sign. With 12, -24 and 12 the list ends up holding the cells of players 0 and 2; with -5, 0 and -3 it holds only player 1's cell.

The smaller alternative is to keep maxIndex and make a second pass over cellList, comparing scores. That keeps a weakness the existing comment already admits: maxIndex counts roles but indexes built cells, so if a role ever produced no cell the two would drift apart. Holding the cell itself removes that mapping, and the full cell list has no other use here once the winners are collected directly.

One consequence is deliberate: if everyone finishes on 0, everyone is badged, where today only player 0 is. That follows from the same rule, and singling out one player there would be arbitrary. The badge is still applied after the loop, so a cell that leads early and is then overtaken never gets it. I expect RefreshWinTexture to affect only its own cell, which still has to be checked. A test should pin down a tie at the top, a top score of zero or below, a later player overtaking an earlier tie, and a single clear winner.

@@ -1,7 +1,7 @@
 /*
  * Final results screen for a private RunFast room. OnLoad takes the modules and current scene,
  * wires the buttons, and builds one RunFastPrivateShowDownCellGUI per player in the scene's
- * CurrRoleList. It then badges the highest scorer and fills the room header labels. Leave and
+ * CurrRoleList. It then badges all top scorers and fills the room header labels. Leave and
  * close both clear SettingModule.RoomID and load the lobby scene. The share button sets a share id
  * and opens ShareGUI.
  */
@@ -82,16 +82,15 @@
     
     private void RefreshGUI()
     {
-        // maxScore starts at 0 and only a strictly greater score replaces it, so ties go to the
-        // earlier player. With scores -5, 0 and -3, player 0 gets the badge.
-        long maxScore = 0;
-        int maxIndex = 0;
+        // Every player on the highest score gets the badge, even if that score is 0 or below.
+        // With scores 12, -24 and 12, players 0 and 2 get it.
+        long maxScore = long.MinValue;
         List<RunFastPlayer> showDownRoles = mGameScenes.CurrRoleList;
         if (showDownRoles == null)
         {
             return;
         }
-        List<RunFastPrivateShowDownCellGUI> cellList = new List<RunFastPrivateShowDownCellGUI>();
+        List<RunFastPrivateShowDownCellGUI> winCellList = new List<RunFastPrivateShowDownCellGUI>();
         for (int i = 0; i < showDownRoles.Count; i++)
         {
             GameObject cellObj = NGUITools.AddChild(mCellGrid.gameObject, mCellGUIObj);
@@ -115,21 +114,17 @@
             if (showDownRoles[i].CurrScore > maxScore)
             {
                 maxScore = showDownRoles[i].CurrScore;
-                maxIndex = i;
+                winCellList.Clear();
             }
-            cellList.Add(cellGUI);
+            if (showDownRoles[i].CurrScore == maxScore)
+            {
+                winCellList.Add(cellGUI);
+            }
         }
-        if (cellList.Count == 0)
+        for (int i = 0; i < winCellList.Count; i++)
         {
-            return;
+            winCellList[i].RefreshWinTexture(true);
         }
-        // maxIndex counts roles, and it is used here to index the built cells.
-        RunFastPrivateShowDownCellGUI bigCellGUI = cellList[maxIndex];
-        if (null == bigCellGUI)
-        {
-            return;
-        }
-        bigCellGUI.RefreshWinTexture(true);
     }
 
     private void RefreshOtherGUI()
